Importing fandeck colours fails outright when a colour's spectrum was not measured exactly at every 20 nm step from 400 to 700 nm. Spectra that span that range should import with estimated in-between values. Those that do not should be skipped with a warning, like too-short ones.

Get16PtReflectancesFromReflectance fills sixteen values at 400, 420 and so on to 700 nm, and it looks each one up with First on an exact wavelength match. The only check just before it is on the number of points, at least 31, which says nothing about where those points lie. A spectrum can therefore pass and still lack one of the sixteen wavelengths, and then First throws InvalidOperationException. Since nothing here catches it, one such colour probably ends the import of the whole file.

Take 32 values from 395 in steps of 10, ending at 705. Today the very first lookup, for 400, throws. The data is perfectly usable, though: with 0.20 at 395 and 0.30 at 405, a straight line between the neighbours gives 0.25 at 400. Linear interpolation is enough for points this close together. Taking the nearest measured value would be shorter, but it would shift the curve by up to half a step. An exact match still takes the measured value directly, so a spectrum from 400 in steps of 10 yields the same sixteen numbers as before.

Interpolation needs a measured point on each side, and I don't want to invent data beyond the measured ends. So BuildFandeckColor has to confirm that the first wavelength is at most 400 and the last at least 700. With 31 values from 410 to 710, today's lookup for 400 throws; the new check logs a warning and returns null, just as the 31-point check does. The same happens to 31 values from 400 in steps of 5, which stop at 550. I prefer this to an exception because the neighbouring check already treats unsuitable reflectance data as a reason to drop one record. These colours go the same way as the too-short ones, so whatever the caller does with a null result applies to them too.

The lookup relies on ascending wavelengths, which the reflectance list builder probably guarantees for any positive increment; that is worth confirming. Tests should pin down the 395 case with its interpolated value, an unchanged result for the 400 to 700 grid, and a file where a colour starting at 410 is skipped with a warning while a good colour after it is still imported.

@@ -196,6 +196,12 @@
                 return null;
             }
             var reflectance = reflectances.First();
+            // Values between measured points can be interpolated, but nothing is extrapolated.
+            if (reflectance.ReflectanceValues.First().Wavelength > 400 || reflectance.ReflectanceValues.Last().Wavelength < 700)
+            {
+                conversionLogger.LogWarning(string.Format("Reflectance data for color {0} does not cover 400 to 700 nm and is therefore not supported. Discarding record", color.ColorName));
+                return null;
+            }
             float[] reflectances16Pt = Get16PtReflectancesFromReflectance(reflectance);
 
             return new FandeckColor(color.ColorName, color.ColorNumber, 0, spec.Geometry, 
@@ -204,9 +210,9 @@
         }
 
         /// <summary>
-        /// Picks 16 values at 400, 420, … 700 nm by exact wavelength match. With 31 values starting
-        /// at 400 in 10 nm steps it takes every other one. A set starting at 410 has no 400 value,
-        /// so First throws InvalidOperationException even though the 31-point check passed.
+        /// Returns 16 values at 400, 420, … 700 nm. A measured value is taken as it is; otherwise
+        /// the value is interpolated linearly between its two neighbours. The wavelengths must be
+        /// ascending and cover 400 to 700 nm, which BuildFandeckColor checks for the range.
         /// </summary>
         private static float[] Get16PtReflectancesFromReflectance(Reflectance reflectance)
         {
@@ -214,7 +220,16 @@
 
             for (int i = 0; i < reflectances16Pt.Length; i++)
             {
-                reflectances16Pt[i] = reflectance.ReflectanceValues.First(rv => rv.Wavelength == (400 + (i * 20))).Value;
+                int wavelength = 400 + (i * 20);
+                var lower = reflectance.ReflectanceValues.Last(rv => rv.Wavelength <= wavelength);
+                if (lower.Wavelength == wavelength)
+                {
+                    reflectances16Pt[i] = lower.Value;
+                    continue;
+                }
+                var upper = reflectance.ReflectanceValues.First(rv => rv.Wavelength > wavelength);
+                float fraction = (float)(wavelength - lower.Wavelength) / (float)(upper.Wavelength - lower.Wavelength);
+                reflectances16Pt[i] = lower.Value + fraction * (upper.Value - lower.Value);
             }
 
             return reflectances16Pt;
